Importing alarms from a CSV file on the Alarms tab always goes through a file dialog that starts in the projects folder. Someone who already has the file in front of them in Explorer has to browse to it all over again. Let users drop a CSV file onto the alarms grid and have it imported exactly as if they had picked it in the dialog. Only a single .csv file should be accepted; any other dragged files should be visibly refused and change nothing. The existing import command must keep working as it does now.

ImportFromCSV takes no argument and builds its own OpenFileDialog, so the only way to name a file is through that dialog. InitialDirectory is ApplicationSessionInformation.ProjectsPath, which suits files exported there but not a file that arrives in a download or mail folder. The reading code then takes its path from csvFileDialog.FileName in two spots, the existence check and the StreamReader. That tie to the dialog is the real obstacle: nothing can hand the method a file that is already known.

The first step is therefore to let the method accept a path. I give ImportFromCSV an optional path that defaults to null and show the dialog only when the path is null or empty. The rest of the program calls NewAlarmTab.ImportFromCSV() without arguments, and that call still compiles and still opens the dialog. A separate import routine for dropped files would duplicate the header filtering and the handling of results, and the two would drift apart. With one method, a dropped file and a picked file go through the same reading code and end in the same messages.

The existence check needs some care. Today a cancelled dialog skips the whole block, and a typed name that doesn't exist returns quietly, because CheckFileExists is false. I fold both cases into a single File.Exists(path) condition around the reading code. A cancelled dialog leaves path null, File.Exists(null) is false, and nothing happens, as before. A name that doesn't exist also ends quietly. A folder that happens to be called data.csv passes an extension test but fails File.Exists, so dropping it does nothing.

For the drop itself I attach to the grid rather than to the whole tab, since the grid is where the imported rows appear. I use the preview events, because a cell in edit mode probably hosts a text box, and text boxes have drag handling of their own that could swallow the bubbling events. The preview handlers on xdg run before anything inside the grid sees the drag. PreviewDragEnter and PreviewDragOver share one handler, so the cursor is right from the first moment and stays right as the pointer moves.

Setting AllowDrop on the grid has a side effect to contain: once an element accepts drops, a drag that nobody handles can still look acceptable. So whenever the drag carries files, the handler sets Effects explicitly, to Copy for one .csv file and to None for anything else, and marks the event handled. When the drag carries no files, for example text dragged between cells, the handler returns without touching the event, so any behaviour the editors have for it is left alone.

Several files at once are refused rather than imported in turn. Each successful import ends with its own message, and how rows are placed probably depends on the current selection, so a batch would be hard to predict. The extension comparison ignores case, because Windows file names do.

The import should not run inside the drop handler. A drop is a synchronous exchange with the source application, so while the handler is busy, and above all while a message box is open, Explorer stays blocked. The drop handler only works out the path, marks the event handled and queues the import with Dispatcher.BeginInvoke. The drag finishes first and the import runs straight afterwards on the same UI thread. Failures need no extra handling there, since the method's own summary says any exception shows the import-failure warning and is logged.

Two inputs show the difference. Take C:\Temp\Alarms.CSV dragged from Explorer. At present nothing in this setup asks the grid to accept it, and the only route is to open the dialog and browse from the projects folder to C:\Temp. With the change, the file list has length 1, the name ends in .csv when case is ignored, the cursor shows Copy, and ImportFromCSV receives that path and skips the dialog. Now take two files, a.csv and b.csv, dragged together: the length is 2, the helper returns null, Effects becomes None, and no import is queued. Calling ImportFromCSV() with no argument and picking a.csv sets path to that name and reads it as UTF-16, just as today.

A test should pin down the helper's decisions first: one .csv in either case gives the path, while one .txt, two .csv files or a drag without files gives null. It should also check that ImportFromCSV with a path to a missing file returns without opening a dialog or showing a message, and that a path to a file written by the export brings the same records in as the dialog route does.

Two things still have to be checked by hand. One is that the empty area below the last record takes part in hit testing, so that a drop works on a grid with few or no alarms. The other is a drop while a cell is being edited, to confirm that the preview handlers really get there before the editor. If the program runs elevated, Windows blocks drags from a normal Explorer window; the dialog route remains for that case.

@@ -1,7 +1,8 @@
 /*
  * Builds the Alarms editor tab. It shows a grid of the project's alarms, bound one-way to
  * Project.Alarms, with buttons to add alarms from a tag picker and to clear them all. CSV export
- * and import are reached from the grid's context menu through two routed commands. The constructor
+ * and import are reached from the grid's context menu through two routed commands, and dropping a
+ * single CSV file on the grid imports it as well. The constructor
  * gives the shared screen collection to every existing alarm, then Init builds the layout, the
  * columns and the event hooks. OnApplyTemplate later attaches styles and templates to the Tag,
  * Delete and screen columns by resource key. Changes to the alarm collection mark the view model
@@ -225,6 +226,12 @@
 
         xdg.CellChanged += Xdg_CellChanged;
 
+        // The preview events let the tab see a dragged file before a cell editor can handle it.
+        xdg.AllowDrop = true;
+        xdg.PreviewDragEnter += Xdg_PreviewDragOver;
+        xdg.PreviewDragOver += Xdg_PreviewDragOver;
+        xdg.PreviewDrop += Xdg_PreviewDrop;
+
         win.Children.Add(xdg);
         Grid.SetRow(xdg, 2);
 
@@ -510,30 +517,34 @@
     /// Reads the chosen file as UTF-16 and drops every line that equals the grid's current header
     /// line, ignoring case. The remaining lines go to ImportToRecords, so a file written by
     /// ExportToCSV imports back. Any exception shows the import-failure warning and is logged.
-    /// </summary>
-    public void ImportFromCSV()
+    /// The file dialog is shown only when no path is given.
+    /// </summary>
+    public void ImportFromCSV(string path = null)
     {
       try
       {
-        OpenFileDialog csvFileDialog = new OpenFileDialog()
-        {
-          CheckFileExists = false,
-          Filter = "CSV files (*.csv) | *.csv",
-          InitialDirectory = ApplicationSessionInformation.ProjectsPath
-        };
-
-        if (csvFileDialog.ShowDialog() == true)
-        {
-          // Because CheckFileExists is false, the dialog can return a name that doesn't exist, and
-          // this check ends the import quietly in that case.
-          if (!File.Exists(csvFileDialog.FileName))
-          {
-            return;
-          }
+        if (string.IsNullOrEmpty(path))
+        {
+          OpenFileDialog csvFileDialog = new OpenFileDialog()
+          {
+            CheckFileExists = false,
+            Filter = "CSV files (*.csv) | *.csv",
+            InitialDirectory = ApplicationSessionInformation.ProjectsPath
+          };
+          if (csvFileDialog.ShowDialog() == true)
+          {
+            path = csvFileDialog.FileName;
+          }
+        }
+
+        // A cancelled dialog leaves no path, and because CheckFileExists is false the dialog can
+        // return a name that doesn't exist; the import ends quietly in both cases.
+        if (File.Exists(path))
+        {
           StringBuilder Data = new StringBuilder();
 
           string HeadersText = GridCommandHelper.GetAllHeadersText(xdg);
-          using (StreamReader sr = new StreamReader(csvFileDialog.FileName, Encoding.Unicode))
+          using (StreamReader sr = new StreamReader(path, Encoding.Unicode))
           {
             string OneText = null;
             while ((OneText = sr.ReadLine()) != null)
@@ -593,6 +604,46 @@
         xdg.DefaultContextMenu.Items.Add(new MenuItem() { Header = AOTResource.MENU_EDITOR_ALARMS_EXPORT, ToolTip = AOTResource.MENU_EDITOR_ALARMS_EXPORT_DESCRIPTION, Command = ExportCommand, CommandTarget = xdg });
         xdg.DefaultContextMenu.Items.Add(new MenuItem() { Header = AOTResource.MENU_EDITOR_ALARMS_IMPORT, ToolTip = AOTResource.MENU_EDITOR_ALARMS_IMPORT_DESCRIPTION, Command = ImportCommand, CommandTarget = xdg });
         _HasAddCSVMneu = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged file's path, or null unless the drag holds exactly one .csv file.
+    /// </summary>
+    private static string GetDraggedCSVPath(DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      bool isSingleCSV = files != null && files.Length == 1 && files[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+      return isSingleCSV ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Offers a copy for a single CSV file and refuses other files. Drags without files are left
+    /// to the grid and its editors.
+    /// </summary>
+    private void Xdg_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Effects = GetDraggedCSVPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Queues the import instead of running it here, so the application the file was dragged from
+    /// isn't blocked while a message box is open.
+    /// </summary>
+    private void Xdg_PreviewDrop(object sender, DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Handled = true;
+        string path = GetDraggedCSVPath(e);
+        if (path != null)
+        {
+          Dispatcher.BeginInvoke(new Action(() => ImportFromCSV(path)));
+        }
       }
     }
 
